Tests in ProductionTests leave shared state behind when they finish. Cleanup resets only the timers, so products, currency, inventory, guest rooms and orders stay in the static models. GAME_DATA still points at a folder that has just been deleted, and the collected-product listener is never detached. The setup also says it clears every static model the tests read, yet it skips guest rooms and orders. Each test should start from empty models and, pass or fail, leave them cleared, with its listener gone and GAME_DATA as it was found, so that results do not depend on run order. All existing checks stay.

The setup and the cleanup of this class do not match. The constructor points GAME_DATA at a fresh folder and clears a row of static models, under a comment that promises to clear every static model the tests read. Dispose deletes the saves, resets the engine, clears TimerManager and removes the folder. Everything else the test has put into static state survives until some later constructor happens to clear it.

The constructor's promise is not kept either. The file header says orders come from GuestRoom and OrderManagerModel, but neither is in the list that follows the comment: it has ProgressionModel, Currency, Inventory, Refinements, Refinement and TimerManager only. So a test that never asks for guests can still run with the rooms and orders of whichever test came before it. The class sits in the Persister collection, so other classes probably share the process and meet the same leftovers, and they do not go through this constructor at all.

The environment variable is the clearest case. Say GAME_DATA holds /data/a before a test. The constructor sets it to a path under the temp folder that starts with production-tests-, Dispose deletes that folder, and the variable keeps naming it. If it was unset at the start, it is set afterwards. With the old value read before the constructor body runs and written back in Dispose, the first case ends at /data/a again. In the second the value read is null, and passing null to SetEnvironmentVariable removes the variable, so no separate branch is needed.

The listener is the third leak. The test about a full inventory subscribes a lambda to the static RefinementCollected event and keeps no reference to it, so nothing can detach it. Refinement.StaticClean may drop the subscribers, but that would have to be checked, and the test should not lean on it. The lambda and its list would otherwise stay reachable and keep receiving products that other tests collect.

For the listener I prefer a field to a try/finally inside the test. The list becomes a member, the test subscribes the list's own Add method, and Dispose removes the same method. Two delegates made from the same target and the same method compare equal, so the removal finds the subscription even though it is written as a second expression. Dispose runs whether or not an assertion fails, and in the tests that never subscribe, removing an absent handler does nothing. xUnit builds a new instance for each test, so the list always starts empty and the check for a single collected product means what it means now: with one product collected and one refused, it holds one entry.

For the models I want one list, used at both ends. Adding the missing calls to the constructor and copying the whole row into Dispose would work today, but two hand-kept lists are how this gap opens again as soon as a model is added to one of them. A small static helper that clears everything, called from the constructor and from Dispose, keeps them in step. The constructor call has to stay even with a thorough Dispose, because a class that runs earlier may not clean up after itself.

Order matters in a few places. Guest rooms and orders should be cleared before the inventory, since orders are tied to an inventory and their cleanup may want to let go of it. In Dispose the models should go after Engine.Reset, which is where the timers are cleared already, so that components being torn down do not find their models missing. GAME_DATA is restored before the folder is deleted, so a file that is still held open cannot leave the variable wrong.

Inventory needs one more thought. The constructor sets it up again straight after clearing it, because the tests use its instance directly. That set-up belongs to starting a test and not to ending one, so it stays in the constructor and out of the shared helper. As a result it now runs after Refinements, Refinement and TimerManager are cleared, where today it runs before them. I expect that to be harmless, as setting up an inventory probably needs none of the three, but it is the one change in sequence worth watching when the class runs.

I leave Persister.allowFlush alone. The constructor sets it to true, and I have no evidence that another value is wanted afterwards. The header comment describes what the constructor does for each test, so it should also say what Dispose now guarantees.

No assertion is loosened. What should hold afterwards is that the class passes in any order, alone or after other classes in the collection, and that GAME_DATA reads the same before and after a run, both when it starts unset and when it starts with a value.

@@ -3,7 +3,8 @@
  * plain-view slots starts products as Refinements, finished products are collected into the
  * Inventory, and orders come from GuestRoom and OrderManagerModel. The constructor gives each test
  * a fresh folder and Persister, clears the static models and timers, and builds the floating text
- * that failures show. Time is never waited out: PassTime briefly speeds up TimerManager.
+ * that failures show. Dispose clears the models again and puts GAME_DATA back, so nothing reaches
+ * the next test. Time is never waited out: PassTime briefly speeds up TimerManager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
 	readonly string m_DataFolder;
 
+	// GAME_DATA as it was before this test, for Dispose to put back. Null means it was not set.
+	readonly string m_PreviousDataFolder = Environment.GetEnvironmentVariable("GAME_DATA");
+
+	// The products Refinement.RefinementCollected reported. A field, so that Dispose can detach it
+	// even when an assertion fails first.
+	readonly List<Refinement> m_Collected = new List<Refinement>();
+
 	public ProductionTests()
 	{
 		m_DataFolder = Path.Combine(Path.GetTempPath(), "production-tests-" + Guid.NewGuid().ToString("N"));
@@ -28,16 +36,10 @@
 		new GameObject("PlayerDataManager").AddComponent<PlayerDataManager>();
 		new GameObject("GameConfig").AddComponent<GameConfig>().Initialise();
 
-		// Clears every static model the tests read, so no products, currency or timers carry over
-		// from an earlier test. Inventory is set up again at once because the tests use its
-		// instance directly.
-		ProgressionModel.StaticClean();
-		Currency.StaticClean();
-		Inventory.StaticClean();
+		// Dispose clears the models too, but an earlier test of another class may have left some
+		// behind. Inventory is set up again at once because the tests use its instance directly.
+		ClearModels();
 		Inventory.StaticInit();
-		Refinements.StaticClean();
-		Refinement.StaticClean();
-		TimerManager.StaticClean();
 
 		// The floating text that failures show: a text under a canvas, found once Start has run.
 		var canvas = new GameObject("Canvas");
@@ -53,11 +55,31 @@
 	{
 		Persister.DeleteSaves();
 		Engine.Reset();
-		TimerManager.StaticClean();
+		// Does nothing in the tests that never subscribed.
+		Refinement.RefinementCollected -= m_Collected.Add;
+		ClearModels();
+		Environment.SetEnvironmentVariable("GAME_DATA", m_PreviousDataFolder);
 		if (Directory.Exists(m_DataFolder))
 		{
 			Directory.Delete(m_DataFolder, true);
 		}
+	}
+
+	/// <summary>
+	/// Clears every static model the tests use, so no guests, orders, products, currency or timers
+	/// carry over from one test to the next. Runs both before and after each test.
+	/// </summary>
+	static void ClearModels()
+	{
+		// Guest rooms and orders go first, while the inventory the orders are tied to still stands.
+		GuestRoom.StaticClean();
+		OrderManagerModel.StaticClean();
+		ProgressionModel.StaticClean();
+		Currency.StaticClean();
+		Inventory.StaticClean();
+		Refinements.StaticClean();
+		Refinement.StaticClean();
+		TimerManager.StaticClean();
 	}
 
 	/// <summary>
@@ -144,8 +166,7 @@
 		Assert.True(queue.TouchSlotAt(0, 1));
 		Assert.True(queue.TouchSlotAt(1, 2));
 		PassTime(60f);
-		var collected = new List<Refinement>();
-		Refinement.RefinementCollected += r => collected.Add(r);
+		Refinement.RefinementCollected += m_Collected.Add;
 
 		queue.GetSlotController(0).collectController.Collect();
 		Assert.Equal(1, Inventory.Instance.GetItemQuantity(1));
@@ -157,7 +178,7 @@
 		queue.GetSlotController(1).collectController.Collect();
 		Assert.Equal(0, Inventory.Instance.GetItemQuantity(2));
 		Assert.NotNull(Refinement.findBySlotId("kitchen_1"));
-		Assert.Single(collected);
+		Assert.Single(m_Collected);
 	}
 
 	[Fact]
